When a grid cell is printed and its text doesn't fit, the result is hard to read. With wrapping off, or wrap mode unset, the line is cut off mid-character with no sign that anything is missing. With wrapping on, the bottom line can be drawn half-clipped.

Printed cells should follow the on-screen grid. Only complete lines should be drawn, and any truncated text should end in an ellipsis.

The wrap-mode switch in `GetStringFormat` sets only flags. For `DataGridViewTriState.False` and `NotSet` it adds `StringFormatFlags.NoWrap`. For `True` it adds `FitBlackBox`, which has nothing to do with wrapping. `Trimming` is never touched, so it keeps the `StringFormat` default of character trimming without an ellipsis.

Take a long description in a cell whose wrap mode is off, drawn into a narrow column rectangle. The text is clipped at the rectangle edge part way through a glyph, and the reader cannot tell the value was cut. Now take the same text with wrap mode on, in a rectangle about two and a half lines tall. Without `LineLimit`, GDI+ draws the third line anyway and the clip sheds its lower half. Both results differ from what the grid shows on screen, where truncated single-line text ends in "..." and cells show whole lines.

The cause is entirely inside this switch, so the fix belongs here, not in the caller's drawing code. For the wrapping case I add `StringFormatFlags.LineLimit` so only complete lines are laid out. I also set `StringTrimming.EllipsisWord`, so the last full line ends at a word boundary followed by an ellipsis. For the two truncating cases I keep `NoWrap` and set `StringTrimming.EllipsisCharacter`. That way as much of the single line as fits is kept before the ellipsis, which is closer to how the grid truncates. `FitBlackBox` stays where it is because it does not conflict and removing it would change glyph overhang for existing reports. The two truncating cases stay as separate labels, matching the existing style and comments. The alignment switches are untouched because the alignment mapping is correct.

The explanatory comment above the switch currently says wrap-on "only adds FitBlackBox", and that becomes false. The file header describes the format as just choosing between wrapping and truncating, so it needs to mention the ellipsis too.

Edge cases: with `LineLimit`, a rectangle shorter than one line of the cell's font draws nothing rather than a clipped sliver. Row heights are probably always at least one line, but this is worth checking in the column code. Text that already fits is drawn exactly as before, because trimming only applies when the layout overflows. `PrintedReportColumn` takes the returned format from `GetStringFormat(oCell)` and probably uses it for both measuring and drawing. A `MeasureString` call with a bounded layout size would now report the trimmed extent, which is consistent with what gets drawn.

A test should check the returned `Trimming` and `FormatFlags` for each `WrapMode`. For `True` the result should be `FitBlackBox | LineLimit` with `EllipsisWord`. For `False` and `NotSet` it should be `NoWrap` with `EllipsisCharacter`. `Alignment` and `LineAlignment` should be unchanged for, say, `MiddleRight`, giving `Far` and `Center`.

@@ -1,6 +1,7 @@
 /*
  * Turns a grid cell's style into a StringFormat for drawing its text on paper: the wrap mode
- * chooses between wrapping and truncating, and the nine-way content alignment is split into its
+ * chooses between wrapping and truncating, and in both cases text that does not fit ends in an
+ * ellipsis instead of being cut off mid-glyph; the nine-way content alignment is split into its
  * vertical and horizontal halves. Each call returns a new StringFormat, which the caller owns and
  * may change.
  */
@@ -24,23 +25,29 @@
             //copy the cell's style 
             DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
             StringFormat format =new StringFormat();
-            // Wrap on only adds FitBlackBox and leaves wrapping allowed, while off and unset both
-            // forbid wrapping.
+            // Wrap on leaves wrapping allowed but draws only whole lines, ending the last one with
+            // an ellipsis when the text does not fit; off and unset both forbid wrapping and end
+            // the truncated line with an ellipsis, as the grid does on screen.
             switch (style.WrapMode)
             {
                 //if it wraps the strings
                 case DataGridViewTriState.True:
                     format.FormatFlags |= StringFormatFlags.FitBlackBox;
+                    //only lay out complete lines so the bottom one is not cut through
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.EllipsisWord;
                     break;
                 //if it truncates the string
                 case DataGridViewTriState.False:
                     format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
                     break;
                 //if wrap mode has not been set. 
                 //due to cascade factors this means it 
                 //will truncate
                 case DataGridViewTriState.NotSet:
                     format.FormatFlags |= StringFormatFlags.NoWrap;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
                     break;
             }
 
